The set of fruits in this level is spelled out separately for the item prefabs, the scene templates and the choice of what appears at the landing point, and the three lists agree only because someone kept them in the same order. If one is missed when a fruit is introduced, the wrong fruit can land without any error, because every unknown name counts as 苹果. Please make the level's fruits something stated once, with everything else following from that. The present four fruits, their order, their asset paths and the 苹果 fallback must stay exactly as they are.

The level has four fruits, and the code states that fact three times. Load has a local array of four prefab paths, FindGameObject fills four slots of _initFruit from four scene paths, and OnGetInitFruit has a switch that turns a name back into one of those slots. On top of that, the number 4 is written out twice as an array size. Nothing ties these together except a comment in FindGameObject saying that the templates are in the same order as the prefab paths in Load.

The weak point is what happens when they drift apart. Suppose someone wants a fifth fruit, 西瓜. If they add its path in Load and forget the size of _itemPre, the loop reaches index 4 of a four-element array and throws, which is at least loud. If they fix the size and also extend _initFruit but overlook the switch, nothing fails: OnGetInitFruit("西瓜") runs into the default case and returns _initFruit[3], the 苹果 template. The player would send a 西瓜 and probably see a 苹果 sitting at the landing point.

Reordering has the same flavour. Swapping two paths in Load changes which item gets which prefab, while the switch still matches by name against the slots that FindGameObject filled. That combination happens to survive, but swapping two paths in FindGameObject does not: the switch would then hand out the wrong template for both names. Which edits are safe and which are not depends on knowing all three places, and that is the awkwardness I want to remove.

Looking at the strings, each fruit is really one name. The prefab path is a fixed folder, the name and ".prefab"; the scene path is "实例原件/" and the name; the switch compares the bare name. So a small private class, FruitKind, can take the name and build both paths from it, and one static array, FruitKinds, can hold the four entries in today's order: 山竹, 桃子, 橘子, 苹果. Prefabs, templates and the name lookup then all walk that array.

I considered putting the loaded prefab and the scene template directly on each FruitKind, so that _itemPre and _initFruit would disappear. That makes the entries mutable and specific to one running block, so they could no longer be shared static data. It also loses something: AddItemWidget tests _itemPre against null, which tells whether Load has started at all. With the prefab stored per entry, that test would become a question about a single fruit, and a failed load would behave differently from today. Keeping the two arrays, both indexed like FruitKinds, leaves that condition alone.

Another option is a dictionary from name to template. It would tidy the lookup but not the order, and order matters here because AddItemWidget picks the prefab by item index. An ordered array serves both needs, and with four entries a plain loop over the names is perfectly adequate.

The fallback deserves care. Today any name other than 山竹, 桃子 or 橘子 yields _initFruit[3]. It would be tempting to write "the last entry" instead, but then appending a fifth fruit would quietly turn the fallback into that new one. I keep the index 3 as a named constant beside the table, with a comment that it means 苹果. Appending is then harmless to it; inserting in the middle would shift it, but that would also change which item receives which prefab, so the table's comment tells people to append.

FindGameObject sits inside a region whose comment says it is produced by a tool and that other code should not be put there. Growing a loop in that region would go against its own notice. So the lookup moves into a private helper, FindFruitTemplates, placed just before InitData and outside the region, and FindGameObject only assigns its result to _initFruit. The moment at which the templates are found does not change, and they are still found in the order 山竹, 桃子, 橘子, 苹果.

In Load, the array is sized from FruitKinds.Length and the loop reads ItemPath from each entry. The await stays inside the loop, so the prefabs are still requested one after another, and the Destroyed check straight after each await is untouched. I am not making the loads parallel; that is a separate decision with its own effects on cancellation, and it has no bearing on where the fruit list lives.

To check the values, take 桃子. Today Load asks for "hscharactercangjie.seg/prefab/item/桃子.prefab" at index 1, FindGameObject looks up "实例原件/桃子" into _initFruit[1], and OnGetInitFruit("桃子") returns _initFruit[1]. With the table, FruitKinds[1] has the name 桃子, its ItemPath and TemplatePath come out as those same two strings, and the loop finds the match at index 1 and returns _initFruit[1]. Nothing about that fruit is different.

Now take a name that no entry has, such as 西瓜. Today the switch goes to default and returns _initFruit[3]; the new loop finishes without a match and returns _initFruit[3] through the constant, so the result is the same. Once someone appends 西瓜 to FruitKinds, though, its prefab is loaded at index 4, its template is looked up at index 4, and the lookup returns that template instead of 苹果. The assets themselves must of course exist in the bundle and in the scene.

String comparison carries over cleanly. A switch on strings and the == operator both compare ordinally in C#, so no name starts or stops matching. A null name would go to the default case today and matches no entry in the loop, so it also ends at the fallback. The text concatenation happens once per entry when the static array is initialised, so there is no repeated work during play.

Two comments need attention along with the code. The one in AddItemWidget says that item 0 gets the first path in Load, which stops being true once Load has no path list, so it should point to the first entry of FruitKinds. The header should also say that FruitKinds is the single list and that the prefabs, the templates and the name lookup follow its order, since that is the first thing a newcomer needs to know before changing the level.

A test should pin down the table rather than the animation. For each of the four positions it should confirm the name and both derived paths, character for character, since a slip in the folder or the suffix would break loading. It should then confirm that each known name selects the template at its own index and that an unknown name selects index 3. I would also play the level once by hand with all four fruits, because whether the child names inside the prefabs match the table still has to be checked in the assets themselves.

@@ -4,7 +4,8 @@
  * under each item widget. FindGameObject collects the landing points and four scene fruit
  * templates. On a right answer the widget's fruit grows and flies to the current landing point,
  * then is hidden and replaced there by a clone of the matching template. _currentRoundCount picks
- * the landing point and advances once per right answer.
+ * the landing point and advances once per right answer. FruitKinds is the single list of the
+ * level's fruits; the prefabs, the templates and the name lookup all follow its order.
  */
 using System.Collections.Generic;
 using App.Main;
@@ -24,6 +25,55 @@
         /// answer, so there must be at least as many entries as rounds.
         /// </summary>
         private List<Transform> _endFruitLists = new List<Transform>();
+
+        /// <summary>
+        /// One fruit of the level, with the paths of its assets derived from its name.
+        /// </summary>
+        private sealed class FruitKind
+        {
+            /// <summary>
+            /// Plain fruit name, compared by OnGetInitFruit.
+            /// </summary>
+            public readonly string Name;
+
+            /// <summary>
+            /// Path of the prefab that is cloned under an item widget.
+            /// </summary>
+            public readonly string ItemPath;
+
+            /// <summary>
+            /// Scene path of the template that is cloned at a landing point.
+            /// </summary>
+            public readonly string TemplatePath;
+
+            public FruitKind(string name)
+            {
+                Name = name;
+                ItemPath = "hscharactercangjie.seg/prefab/item/" + name + ".prefab";
+                TemplatePath = "实例原件/" + name;
+            }
+        }
+
+        /// <summary>
+        /// All fruits of the level. The position is also the item index that gets the fruit, so
+        /// append new fruits at the end.
+        /// </summary>
+        private static readonly FruitKind[] FruitKinds =
+        {
+            new FruitKind("山竹"),
+            new FruitKind("桃子"),
+            new FruitKind("橘子"),
+            new FruitKind("苹果")
+        };
+
+        /// <summary>
+        /// Position in FruitKinds of 苹果, which stands in for any unknown fruit name.
+        /// </summary>
+        private const int FALLBACK_FRUIT_INDEX = 3;
+
+        /// <summary>
+        /// Item prefabs in FruitKinds order; null until Load starts.
+        /// </summary>
         private GameObject[] _itemPre;
         
         #region UI绑定成员变量
@@ -56,17 +106,25 @@
                 _endFruitLists.Add(tran);
             }
 
-            // Scene templates in the same order as the prefab paths in Load; OnGetInitFruit picks
-            // among them by name.
-            _initFruit = new GameObject[4];
-            _initFruit[0] = FindObjectInGame("实例原件/山竹");
-            _initFruit[1] = FindObjectInGame("实例原件/桃子");
-            _initFruit[2] = FindObjectInGame("实例原件/橘子");
-            _initFruit[3] = FindObjectInGame("实例原件/苹果");
+            _initFruit = FindFruitTemplates();
         }
         #endregion
 
         #endregion
+
+        /// <summary>
+        /// Finds the scene templates in FruitKinds order; OnGetInitFruit picks among them by name.
+        /// </summary>
+        private GameObject[] FindFruitTemplates()
+        {
+            var templates = new GameObject[FruitKinds.Length];
+            for (var index = 0; index < FruitKinds.Length; index++)
+            {
+                templates[index] = FindObjectInGame(FruitKinds[index].TemplatePath);
+            }
+
+            return templates;
+        }
 
         protected override void InitData()
         {
@@ -76,15 +134,10 @@
 
         protected override async UniTask Load()
         {
-            _itemPre = new GameObject[4];
-            var path = new []
-            {
-                "hscharactercangjie.seg/prefab/item/山竹.prefab", "hscharactercangjie.seg/prefab/item/桃子.prefab",
-                "hscharactercangjie.seg/prefab/item/橘子.prefab", "hscharactercangjie.seg/prefab/item/苹果.prefab"
-            };
-            for (var index = 0; index < path.Length; index++)
-            {
-                IRes<GameObject> res = await AppCore.Res.LoadAsync<GameObject>(path[index], Token);
+            _itemPre = new GameObject[FruitKinds.Length];
+            for (var index = 0; index < FruitKinds.Length; index++)
+            {
+                IRes<GameObject> res = await AppCore.Res.LoadAsync<GameObject>(FruitKinds[index].ItemPath, Token);
                 // If the block is destroyed during an await, Load stops here without running
                 // base.Load.
                 if(Destroyed)
@@ -104,7 +157,7 @@
             Items[index] = AddWidget<HsCangJie0503ItemWidget>(tran);
             if (_itemPre != null)
             {
-                // Prefab index matches item index, so item 0 gets the first path in Load; the
+                // Prefab index matches item index, so item 0 gets the first entry of FruitKinds; the
                 // clone is parented to the widget's transform.
                 var obj = Object.Instantiate(_itemPre[index], tran);
                 ((HsCangJie0503ItemWidget)Items[index]).SetItem(obj.transform);
@@ -144,25 +197,14 @@
 
         private GameObject OnGetInitFruit(string name)
         {
-            GameObject fruit;
-            // Any name outside the first three cases falls back to _initFruit[3].
-            switch (name)
-            {
-                case "山竹":
-                    fruit = _initFruit[0];
-                    break;
-                case "桃子":
-                    fruit = _initFruit[1];
-                    break;
-                case "橘子":
-                    fruit = _initFruit[2];
-                    break;
-                default:
-                    fruit = _initFruit[3];
-                    break;
-            }
-
-            return fruit;
+            for (var index = 0; index < FruitKinds.Length; index++)
+            {
+                if (FruitKinds[index].Name == name)
+                    return _initFruit[index];
+            }
+
+            // A name that matches no entry gets the fallback fruit.
+            return _initFruit[FALLBACK_FRUIT_INDEX];
         }
     }
 }
